The settings file is described twice in the device control panel, once for saving and once for loading. The element and attribute names are typed out separately on each side, so a typo or a rename on one side silently loses a saved value. On loading, the rule for a missing attribute is spelled out again for every global setting, with its default buried inside a long call. Tidy this so each name, each default and the missing-attribute rule exist once. Saved files, the defaults and what gets restored must stay exactly as they are.

SaveInXml and LoadFromXml are two halves of one small file format, but nothing in the code ties them together. The save half types "Global", "Connection", "longitude", "latitude", "utctime", "index" and "country" as literals, and the load half types the same words again. The compiler cannot notice when the two drift apart, so the agreement rests entirely on whoever touches one side remembering the other.

The way it would fail is what makes this worth fixing. If the save side wrote a different spelling of "latitude", the load side would not throw. It would find no such attribute, take the fallback and carry on with 53.90 as though the user had chosen it. A mismatch on "Connection" would be just as quiet, because the loop would have no elements to visit. A round trip that goes wrong without an error is hard to trace back to a string literal.

The load side has a second problem of its own. Each of the five arguments to SetLongLat repeats the same shape: look the attribute up, compare it with null, then look it up again for its Value. That makes ten lookups and ten name literals in one call, three of them with a default wedged in the middle and a fully qualified culture on two of the lines. The actual rule is simple, the stored text or else a fallback, yet a reader has to check it five times over.

I want each name to exist once, so the element and attribute names become private constants at the top of the class, and both directions refer to them. The three non-null defaults, "27.57", "53.90" and "True", go beside them. They stay private because they describe the file this panel owns, and I see no reason for any other type to depend on them.

I keep the defaults as text and do not turn them into decimal and bool constants. Today a default goes through the same decimal.Parse or bool.Parse as a stored value, and keeping that path means there is nothing to argue about, including the trailing zero of 53.90. Typed defaults would also need a separate reader for each type, which is more machinery than five attributes deserve.

The missing-attribute rule becomes one small helper, ReadAttribute, taking the node, the name and the fallback. The tempting shortcut is XmlElement.GetAttribute, which is shorter still, but it returns an empty string for an absent attribute. That would erase the difference between absent and empty: a missing longitude would reach decimal.Parse as an empty string and throw instead of becoming 27.57, and a missing index would arrive as an empty string instead of null. So the helper looks up the XmlAttribute and compares it with null, as the present lines do.

Take a Global element with longitude "30.5", utctime "False" and index "12", and with no latitude or country. The present expressions pass 30.5, 53.90, false, "12" and null to SetLongLat. With the helper, longitude, utctime and index return their own text, latitude returns the fallback "53.90", and country returns the null fallback, so the same five values arrive in the same positions.

Now take a latitude attribute that is present but empty. The present line sees a non-null attribute and hands the empty string to decimal.Parse, which throws a FormatException. ReadAttribute returns the empty string unchanged, and the same parse throws the same exception. Whether a damaged file ought to be forgiven is a separate question, and I do not want to answer it by accident inside a tidy-up.

A file without a Global element also behaves as before. SelectSingleNode returns null, and reading Attributes from it throws a NullReferenceException today. The null now travels two calls further before ReadAttribute reads Attributes from it, with the same exception type. The arguments are still evaluated from longitude through country before SetLongLat is entered, so a bad value still stops the load before any setting is applied.

On the save side I move the building of the Global element into CreateGlobalElement and put its counterpart, ApplyGlobalElement, directly below it. With the writer and the reader next to each other, somebody adding a sixth setting sees both places at once. The comment about the invariant culture moves with its code and has to name ApplyGlobalElement, since the matching parse now lives there and not in the body of LoadFromXml. SetAttribute still receives the values of DataElement directly, so a null index or country is treated however it is treated now.

The root element needs a little care. It comes from loading the literal "<Settings> </Settings>", which would leave one more copy of a shared name. Creating the element through the document and appending it gives the same root, because XmlDocument drops the white space between those tags by default, and Global is always added beneath it straight away. The load side builds its path from the same two constants, which still comes to "Settings/Global".

I considered going further, with a settings class and a serializer, or a table of attributes walked in both directions. Either would put a layer between this panel and five values, and a serializer would put the exact shape of the stored file at risk. I also leave the contents of each Connection element alone. A port node fills that in through FillXmlElement, so this panel only shares the element's own name between its two methods.

SaveInXml and LoadFromXml keep their signatures, which matters because the container form loads the settings when it is shown and saves them when it is closing. SetLongLat remains the single way loaded values are applied, so its effects do not fork. The only new import is System.Globalization, which lets the culture be named briefly in the four conversions that use it.

A test should pin the format from the outside and not through the constants, otherwise it would follow any rename and prove nothing. One case would save with known values and check the literal names Settings, Global and the five attributes, along with "True" or "False" for utctime. Another would load a Global element with no attributes and expect 27.57, 53.90, true and two nulls. A third would save and load under a culture with a decimal comma and expect the same coordinates back. DataElement holds these values in statics, so such tests probably need to restore them afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CYVENIA.Communication;
@@ -18,6 +19,25 @@
 {
     public partial class DeviceControlPanel : UserControl
     {
+        // Element names of the settings file, shared by saving and loading.
+        private const string SettingsElement = "Settings";
+        private const string GlobalElement = "Global";
+        private const string ConnectionElement = "Connection";
+
+        // Attribute names of the Global element, shared by CreateGlobalElement and
+        // ApplyGlobalElement.
+        private const string LongitudeAttribute = "longitude";
+        private const string LatitudeAttribute = "latitude";
+        private const string UtcTimeAttribute = "utctime";
+        private const string IndexAttribute = "index";
+        private const string CountryAttribute = "country";
+
+        // Used when the file lacks the attribute. Kept as text so that a default goes through the
+        // same parse as a stored value.
+        private const string DefaultLongitude = "27.57";
+        private const string DefaultLatitude = "53.90";
+        private const string DefaultUtcTime = "True";
+
         /// <summary>
         /// Raised only for a left click on the header image; the subscriber decides how the panel
         /// is actually hidden.
@@ -83,23 +103,12 @@
         public void SaveInXml(string filename)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Settings> </Settings>");
-
-            XmlElement element = doc.CreateElement("Global");
-            // Invariant culture always writes '.' as the decimal point, matching the invariant
-            // parse in LoadFromXml.
-            element.SetAttribute("longitude", DataElement.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            element.SetAttribute("latitude", DataElement.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // bool.ToString gives "True" or "False", which bool.Parse reads back.
-            element.SetAttribute("utctime", DataElement.CheckUTC.ToString());
-            element.SetAttribute("index", DataElement.Actindex);
-            element.SetAttribute("country", DataElement.Country);
-
-            doc.DocumentElement.AppendChild(element);
+            doc.AppendChild(doc.CreateElement(SettingsElement));
+            doc.DocumentElement.AppendChild(CreateGlobalElement(doc));
             foreach (LinkTreeElement node in this.TreeConnectionView.Nodes)
             {
                 // Ports with nothing assigned return null and are left out of the file.
-                XmlElement portElement = node.FillXmlElement(doc.CreateElement("Connection"));
+                XmlElement portElement = node.FillXmlElement(doc.CreateElement(ConnectionElement));
                 if (portElement != null)
                 {
                     doc.DocumentElement.AppendChild(portElement);
@@ -107,6 +116,47 @@
             }
 
             doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Builds the Global element from the settings held in DataElement. Every attribute written
+        /// here is read back by ApplyGlobalElement.
+        /// </summary>
+        private static XmlElement CreateGlobalElement(XmlDocument doc)
+        {
+            XmlElement element = doc.CreateElement(GlobalElement);
+            // Invariant culture always writes '.' as the decimal point, matching the invariant
+            // parse in ApplyGlobalElement.
+            element.SetAttribute(LongitudeAttribute, DataElement.Longitude.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(LatitudeAttribute, DataElement.Latitude.ToString(CultureInfo.InvariantCulture));
+            // bool.ToString gives "True" or "False", which bool.Parse reads back.
+            element.SetAttribute(UtcTimeAttribute, DataElement.CheckUTC.ToString());
+            element.SetAttribute(IndexAttribute, DataElement.Actindex);
+            element.SetAttribute(CountryAttribute, DataElement.Country);
+            return element;
+        }
+
+        /// <summary>
+        /// Applies a saved Global element through SetLongLat. A missing index or country becomes
+        /// null; the other attributes have defaults.
+        /// </summary>
+        private void ApplyGlobalElement(XmlNode node)
+        {
+            this.SetLongLat(decimal.Parse(ReadAttribute(node, LongitudeAttribute, DefaultLongitude), CultureInfo.InvariantCulture), // longitude: долгота
+                            decimal.Parse(ReadAttribute(node, LatitudeAttribute, DefaultLatitude), CultureInfo.InvariantCulture), // latitude: широта
+                            bool.Parse(ReadAttribute(node, UtcTimeAttribute, DefaultUtcTime)), // utctime: время utc
+                            ReadAttribute(node, IndexAttribute, null), // index: АМД
+                            ReadAttribute(node, CountryAttribute, null)); // country: страна
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or the fallback when the attribute is absent. An attribute
+        /// that is present but empty is returned as it is.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? fallback : attribute.Value;
         }
 
         // загрузить приложение из XML-файла
@@ -120,16 +170,9 @@
                 doc.XmlResolver = null;
                 doc.Load(filename);
 
-                XmlNode node = doc.SelectSingleNode("Settings/Global");
-                // Missing attributes fall back to longitude 27.57, latitude 53.90, UTC true, and a
-                // null index and country.
-                this.SetLongLat(decimal.Parse(node.Attributes["longitude"] == null ? "27.57" : node.Attributes["longitude"].Value, System.Globalization.CultureInfo.InvariantCulture), // longitude: долгота
-                                decimal.Parse(node.Attributes["latitude"] == null ? "53.90" : node.Attributes["latitude"].Value, System.Globalization.CultureInfo.InvariantCulture), // latitude: широта
-                                bool.Parse(node.Attributes["utctime"] == null ? "True" : node.Attributes["utctime"].Value), // utctime: время utc
-                                node.Attributes["index"] == null ? null : node.Attributes["index"].Value, // index: АМД
-                                node.Attributes["country"] == null ? null : node.Attributes["country"].Value); // country: страна
+                this.ApplyGlobalElement(doc.SelectSingleNode(SettingsElement + "/" + GlobalElement));
                 
-                foreach (XmlElement element in doc.GetElementsByTagName("Connection")) // список узлов Connection
+                foreach (XmlElement element in doc.GetElementsByTagName(ConnectionElement)) // список узлов Connection
                 {
                     // The key indexer returns null when no node has this name, for example when a
                     // saved port is no longer present; such entries are skipped.
